The six tower medal handlers for towers one to six each repeat the same rule by hand. A tower's medal is passed on. A value of exactly 1 marks the tower won. Any other value locks the next tower and that tower's own delivery markers. Only the lists differ, and the group sizes are irregular. Keeping them correct means reading six near-copies, and adding or moving a delivery means finding the right copy. The rule and each tower's delivery group should each be written once. Every message, its order and its outcome must stay as they are today.

Towers one to six each have a handler: T1float, T2float, up to T6float. Each follows one fixed pattern. It sends ReceiveMedal with the value to its own tower. It then compares the value with 1. On an exact 1 it sends AlreadyWon to the same tower. On anything else it sends isLocked to the next tower, and then to each of its own delivery markers in order. The bodies differ only in which fields they name, plus a comment in T5float noting that tower five has only two delivery markers.

The repetition is the weakness. The delivery groups run three, three, three, three, two and four. That irregularity lives only in the lock lists of six separate methods. A reader checking which markers a tower locks has to find that tower's method and count lines. A maintainer moving a marker between towers has to change one of six nearly identical blocks without slipping on the next one. Nothing stops, for example, T4float naming ThreeDeliv_2 by mistake, because every block looks the same. The chain rule itself is also written six times, even though it is one rule.

I want the rule written once, and each tower's place in the chain and its delivery group described in one table. The public handlers keep their names and signatures. The GameController reaches them by SendMessage with these exact strings, so T1float to T6float must stay as entry points. The same goes for the individual tower and delivery fields. They are public serialized fields that scenes assign in the inspector, so turning them into arrays would drop the saved references. The new structure therefore sits over the existing fields.

I'll add three private helpers near the end of the class, just before CurCash. TowerList returns the seven tower fields in order, so tower N is at index N-1 and the tower it unlocks is at index N. DeliveriesOf takes a tower number and returns that tower's delivery markers in marker order. Tower seven and any other number get an empty array. TowerMedal takes the tower number and the value and applies the shared rule. Each of T1float to T6float then becomes a single call with its own number. The note about tower five having two markers moves into the documentation of DeliveriesOf, where the group sizes now live.

One alternative is to store these arrays in fields, filled once in Awake or Start. I'm rejecting it. Start is already a coroutine that registers with the GameController. Awake runs the moment the component is added. In the test setup the component is added first and its fields are assigned afterwards, so an array captured in Awake would hold nulls. Building the small arrays inside the helpers on each call reads the fields as they are at message time, which is what the direct field access does today. These messages arrive a handful of times per scene, so the allocation does not matter.

Another option is to fold T7float into the same helper. It differs in two ways. It locks nothing, because nothing follows tower seven. It also sends AlreadyWon before ReceiveMedal, the reverse of the others. Running it through TowerMedal would change that message order, which a receiver might depend on. I'm leaving T7float exactly as it is. The helper covers only towers one to six, which is where the duplicated lock chain lives. TowerList still includes TowerSeven, because tower six needs it as its successor.

Order has to match precisely. The current code sends ReceiveMedal first. On a non-1 value it locks the successor tower before the deliveries, and the deliveries in order 1, 2, 3 (and 4 for tower six). TowerMedal sends ReceiveMedal to towers[tower - 1], then either AlreadyWon to the same object or isLocked to towers[tower]. After that it loops from index 0 over the array from DeliveriesOf, whose entries are listed in marker order. Receivers therefore see the same messages in the same order.

For example, T3float(0.5). Today that means ReceiveMedal(0.5) to TowerThree, then isLocked to TowerFour, then to ThreeDeliv_1, ThreeDeliv_2 and ThreeDeliv_3. Afterwards T3float calls TowerMedal(3, 0.5). TowerList()[2] is TowerThree and gets ReceiveMedal(0.5). Since 0.5 is not 1, TowerList()[3], which is TowerFour, gets isLocked. DeliveriesOf(3) returns ThreeDeliv_1, ThreeDeliv_2 and ThreeDeliv_3, and each gets isLocked in that order. The sequence is identical.

A second example is T5float(1). Today TowerFive receives ReceiveMedal(1) and then AlreadyWon, and nothing else is touched. With the helper, TowerMedal(5, 1) sends the same two messages to TowerList()[4] and never reaches the else branch, so TowerSix and tower five's two markers get nothing. With a value of 0 instead, TowerSix and then FiveDeliv_1 and FiveDeliv_2 are locked. That is two markers, as the old comment promised, because DeliveriesOf(5) lists only those two.

The comparison stays num == 1 on the float, so it is still exact. A value of 0.999 still counts as unbeaten and locks, which is what the T1float documentation describes. That documentation remains true word for word, because T1float's behaviour does not change. So do the field comments that say TNfloat decides whether tower N+1 is locked and that each TNfloat locks only its own group.

Failure behaviour also stays the same. If an unassigned tower or delivery field is reached, the old code throws a NullReferenceException from SendMessage at that point, and any messages already sent stay sent. The helpers only read fields into arrays, which cannot fail. The throw then happens on the same SendMessage call, after the same earlier messages. The index towers[tower] is at most 6 because the helper is only called with 1 through 6, and TowerList has seven entries, so no index error is possible.

The delivery medal handlers, _1D1float through _6D4float, already do one thing each: they forward ReceiveMedal to one named marker. They carry no duplicated rule, so I'm leaving them alone. They are also the exact message names the GameController sends.

Tests should pin the contract the refactor must keep. For each tower from one to six, a value of 1 should produce ReceiveMedal and AlreadyWon on that tower only. A value of 0, and a near-miss like 0.999, should produce ReceiveMedal on the tower, then isLocked on the successor tower, then isLocked on exactly that tower's markers. Tower five should lock two markers and tower six four. Markers belonging to other towers should receive nothing. A separate case should confirm that T7float still sends AlreadyWon before ReceiveMedal and locks nothing.

Beyond these methods and the new helpers, nothing else in the class needs to change. The menu flow, PlayLevel, Back, News and the public fields the tests assign are untouched.

@@ -228,16 +228,7 @@
 /// tower one's three deliveries. The comparison is exact, so 0.999 also locks.
 /// </summary>
 public void T1float(float num){
-	TowerOne.SendMessage("ReceiveMedal", num);
-	
-	if(num == 1){
-        TowerOne.SendMessage("AlreadyWon");
-    }else{
-    	TowerTwo.SendMessage("isLocked");
-    	OneDeliv_1.SendMessage("isLocked");
-		OneDeliv_2.SendMessage("isLocked");
-		OneDeliv_3.SendMessage("isLocked");
-    }
+	TowerMedal(1, num);
 }
 
 public void _1D1float(float num){
@@ -253,15 +244,7 @@
 }
 
 public void T2float(float num){
-	TowerTwo.SendMessage("ReceiveMedal", num);
-	if(num == 1){
-        TowerTwo.SendMessage("AlreadyWon");
-    }else{
-    	TowerThree.SendMessage("isLocked");
-    	TwoDeliv_1.SendMessage("isLocked");
-		TwoDeliv_2.SendMessage("isLocked");
-		TwoDeliv_3.SendMessage("isLocked");
-    }
+	TowerMedal(2, num);
 }
 
 public void _2D1float(float num){
@@ -277,15 +260,7 @@
 }
 
 public void T3float(float num){
-	TowerThree.SendMessage("ReceiveMedal", num);
-	if(num == 1){
-        TowerThree.SendMessage("AlreadyWon");
-    }else{
-    	TowerFour.SendMessage("isLocked");
-    	ThreeDeliv_1.SendMessage("isLocked");
-		ThreeDeliv_2.SendMessage("isLocked");
-		ThreeDeliv_3.SendMessage("isLocked");
-    }
+	TowerMedal(3, num);
 }
 
 public void _3D1float(float num){
@@ -301,15 +276,7 @@
 }
 
 public void T4float(float num){
-	TowerFour.SendMessage("ReceiveMedal", num);
-	if(num == 1){
-        TowerFour.SendMessage("AlreadyWon");
-    }else{
-    	TowerFive.SendMessage("isLocked");
-    	FourDeliv_1.SendMessage("isLocked");
-		FourDeliv_2.SendMessage("isLocked");
-		FourDeliv_3.SendMessage("isLocked");
-    }
+	TowerMedal(4, num);
 }
 
 public void _4D1float(float num){
@@ -325,15 +292,7 @@
 }
 
 public void T5float(float num){
-	TowerFive.SendMessage("ReceiveMedal", num);
-	if(num == 1){
-        TowerFive.SendMessage("AlreadyWon");
-    }else{
-    	// Tower five has only two delivery markers, so only two are locked here.
-    	TowerSix.SendMessage("isLocked");
-    	FiveDeliv_1.SendMessage("isLocked");
-		FiveDeliv_2.SendMessage("isLocked");
-    }
+	TowerMedal(5, num);
 }
 
 public void _5D1float(float num){
@@ -345,16 +304,7 @@
 }
 
 public void T6float(float num){
-	TowerSix.SendMessage("ReceiveMedal", num);
-	if(num == 1){
-        TowerSix.SendMessage("AlreadyWon");
-    }else{
-    	TowerSeven.SendMessage("isLocked");
-    	SixDeliv_1.SendMessage("isLocked");
-		SixDeliv_2.SendMessage("isLocked");
-		SixDeliv_3.SendMessage("isLocked");
-		SixDeliv_4.SendMessage("isLocked");
-    }
+	TowerMedal(6, num);
 }
 
 public void _6D1float(float num){
@@ -384,6 +334,49 @@
 	TowerSeven.SendMessage("ReceiveMedal", num);
 }
 
+/// <summary>
+/// Every tower from TowerOne to TowerSeven in order, so tower N sits at index N-1 and the tower it
+/// unlocks sits at index N. Built on each call so it always reflects the current field values.
+/// </summary>
+private GameObject[] TowerList(){
+	return new GameObject[] { TowerOne, TowerTwo, TowerThree, TowerFour, TowerFive, TowerSix, TowerSeven };
+}
+
+/// <summary>
+/// The delivery markers that belong to one tower, in marker order. Tower five has only two delivery
+/// markers and tower six has four; tower seven and any other number have none.
+/// </summary>
+private GameObject[] DeliveriesOf(int tower){
+	switch(tower){
+		case 1: return new GameObject[] { OneDeliv_1, OneDeliv_2, OneDeliv_3 };
+		case 2: return new GameObject[] { TwoDeliv_1, TwoDeliv_2, TwoDeliv_3 };
+		case 3: return new GameObject[] { ThreeDeliv_1, ThreeDeliv_2, ThreeDeliv_3 };
+		case 4: return new GameObject[] { FourDeliv_1, FourDeliv_2, FourDeliv_3 };
+		case 5: return new GameObject[] { FiveDeliv_1, FiveDeliv_2 };
+		case 6: return new GameObject[] { SixDeliv_1, SixDeliv_2, SixDeliv_3, SixDeliv_4 };
+		default: return new GameObject[0];
+	}
+}
+
+/// <summary>
+/// Shared medal rule for towers one to six. The tower always gets ReceiveMedal first. Exactly 1
+/// then marks it AlreadyWon; any other value locks the following tower and then this tower's own
+/// deliveries in marker order. Tower seven keeps its own handler because nothing follows it.
+/// </summary>
+private void TowerMedal(int tower, float num){
+	GameObject[] towers = TowerList();
+	towers[tower - 1].SendMessage("ReceiveMedal", num);
+	if(num == 1){
+        towers[tower - 1].SendMessage("AlreadyWon");
+    }else{
+    	towers[tower].SendMessage("isLocked");
+    	GameObject[] deliveries = DeliveriesOf(tower);
+    	for (int x = 0; x < deliveries.Length; x++){
+			deliveries[x].SendMessage("isLocked");
+    	}
+    }
+}
+
 public void CurCash(float money){
 
 }
